Removing a configuration set or a zoom level is harder to read than it should be. Each removal first asks the list whether the item is there and then removes it, which searches the list twice. Choosing the next selection takes a nested if/else to tell "take the first remaining item" apart from "nothing is left". Both paths should say plainly what they do, with exactly the same behaviour as now.

RemoveConfiguration and RemoveZoomFactor follow the same pattern. Each calls Contains on its list, calls Remove inside that branch, and then checks whether the removed item was the selected one. If it was, an inner if/else on Count either picks index 0 or assigns null. The double lookup is the awkward part. List.Remove already reports whether it found and removed the item, so the Contains call repeats that search. The Count branch is just a long way to write "first element or null", and System.Linq already provides that as FirstOrDefault. It is imported at the top of the file and used in SelectedZoomFactorName.

I want one condition that joins the bool from Remove with the identity check against the current selection, followed by a single FirstOrDefault assignment. I considered keeping the outer if and only collapsing the inner Count branch. That would leave the redundant Contains call, which is the less obvious half of the problem. Writing Remove(c) && c == Selected… keeps the original order: the selection is compared only after a removal actually happened, because && short-circuits. For a set or level that is not in the list, Remove returns false and nothing else runs, as today.

The edge cases need care. In RemoveZoomFactor the new selection is assigned through the SelectedZoomFactor property, not the backing field, and that stays so. When the last level is removed, FirstOrDefault yields null and passes it to the same property, just as the old else branch did. Whatever the property does with null today therefore does not change. I keep the existing comment about the first remaining level taking over and add one sentence that says the empty case still hands null to the property. In RemoveConfiguration the assignment targets a plain auto-property, so null is stored as before. Equality does not change either. Neither class overrides Equals, so Contains, Remove and == all compare by reference, and Remove takes out the first occurrence exactly as the earlier Contains-then-Remove did. That matters when AddZoomFactor has added the same level twice.

Two examples. Take sets [A, B, C] with B selected. Removing B gives true from Remove, B equals the selection, and A becomes selected, the same as the old Configurations[0]. Removing A while B is selected gives true and then false, so B stays. With a single set A that is selected, removing it leaves an empty list, and both versions end with SelectedConfiguration null. The configuration dialog only calls RemoveConfiguration when more than one set exists and then refreshes with SelectedConfiguration, so it still gets the first remaining set whenever the removed set was the selected one.

A test should cover these cases for both methods: removing the selected item, removing an unselected item, removing an item that is not in the list (no change to the list or the selection), and removing the only remaining item. For levels, the last case should confirm that the outcome is the same as before. No other member or caller needs to change.

@@ -69,21 +69,10 @@
         /// </summary>
         public void RemoveConfiguration(Config c)
         {
-            if (Configurations.Contains(c))
-            {
-                Configurations.Remove(c);
-
-                if (c == SelectedConfiguration)
-                {
-                    if (Configurations.Count > 0)
-                    {
-                        SelectedConfiguration = Configurations[0];
-                    }
-                    else
-                    {
-                        SelectedConfiguration = null;
-                    }
-                }
+            // Remove reports whether c was in the list, so no separate Contains lookup is needed.
+            if (Configurations.Remove(c) && c == SelectedConfiguration)
+            {
+                SelectedConfiguration = Configurations.FirstOrDefault();
             }
         }
 
@@ -290,23 +279,11 @@
             
             public void RemoveZoomFactor(ConfigValues c)
             {
-                if (_zoomValues.Contains(c))
-                {
-                    _zoomValues.Remove(c);
-
-                    // When the removed level was selected, the first remaining level takes its
-                    // place.
-                    if (c == SelectedZoomFactor)
-                    {
-                        if (_zoomValues.Count > 0)
-                        {
-                            SelectedZoomFactor = _zoomValues[0];
-                        }
-                        else
-                        {
-                            SelectedZoomFactor = null;
-                        }
-                    }
+                // When the removed level was selected, the first remaining level takes its
+                // place. With no level left, null is passed to SelectedZoomFactor as before.
+                if (_zoomValues.Remove(c) && c == SelectedZoomFactor)
+                {
+                    SelectedZoomFactor = _zoomValues.FirstOrDefault();
                 }
             }
 
